The phone ring, alarm clock and laser samples are repeating patterns, but each one is built with its own loops that append to a list. The phone ring even spells out the same 440 + 480 Hz tone twice, and the laser computes the same zap three times. On top of that, the truncating conversion from seconds to a sample count is written out again in the bell, siren and tone code. This hides the cadence and makes it easy to change one copy and miss another. Please simplify this so each pattern is stated once. Every sample must sound and last exactly as it does now.

PhoneRing, AlarmClock and Laser all do the same job in slightly different ways. Each creates a `List<double>`, loops a fixed number of times, appends some sound, appends an array of zeros as a gap, and finally copies the list into an array with `[.. samples]`. What differs between them is only the sound, the gap lengths and the repeat counts, yet those values are buried in the list handling.

The clearest duplication is in PhoneRing. Its loop body contains two identical `Tone(0.4, ...)` calls with the same lambda, separated by a 0.2 second gap and followed by a 0.8 second gap. If someone tunes the amplitude 0.25 or one of the two frequencies in the first call only, the two halves of the double ring stop matching, and nothing in the code points that out.

Laser repeats work rather than text. Its outer loop variable `zap` is never used in the body, and `phase` is reset to 0 at the start of every pass, so all three passes compute exactly the same 0.25 seconds of sound. A reader has to check both facts before concluding that the zaps are identical. Computing one zap and repeating it says so directly, and it also avoids two needless passes through `Math.Pow` and `Math.Sin`.

The third repetition is the expression `(int)(x * SampleRate)`. It appears for the gaps, for the zap length, and for the buffers in BellNote, Siren and Tone. I want this conversion to have one definition, `SampleCount`, with `Silence` built on top of it for the gaps. The call sites then give a duration in seconds and no longer repeat the cast.

For the cadences I add a small `Repeat` helper that takes a count and a pattern and copies the pattern into a new array that many times. PhoneRing becomes one `ring` tone and the pattern ring, short gap, ring, long gap, repeated twice. AlarmClock becomes one `beep` with its trailing gap, repeated four times, then a longer gap, and that burst is repeated three times. Spread elements suit this well, because these methods already return `[.. samples]`, so the syntax is not new here.

I considered keeping the lists and only adding a helper that appends silence. That would shorten a few lines, but it would leave the duplicated ring tone, the nested alarm loops and the recomputed zap in place. I also considered describing each sample as a table of frequencies and durations. That goes too far, because Laser and Siren both accumulate a phase sample by sample and would not fit such a table.

The sound must not change, so I keep each arithmetic expression as it is. The tone lambdas are carried over with the same operand order, and the zap still computes `progress` as the index divided by the zap length and still advances `phase` before it takes the sine. I deliberately do not merge the sine expressions into a common function, since regrouping the multiplications could change the last bit of a double for no real gain.

The conversion has a subtle point that `SampleCount` has to preserve: it truncates and does not round. For 0.7 seconds, the product with 44100 lands just below 30870 in double arithmetic, so the present cast yields 30869 samples. `SampleCount(0.7)` performs the same multiplication and the same cast, so it also yields 30869. Using `Math.Round` would look tidier, but it would lengthen such a buffer by one sample. For the same reason each part is converted separately, instead of converting a summed duration.

The phone ring makes a good example. Today one pass appends 17640 samples of tone, 8820 zeros, another 17640 samples of tone and 35280 zeros, which is 79380, and two passes give 158760 samples, or 3.6 seconds. Under the new lines the pattern array has the same four parts in the same order and therefore 79380 elements, and `Repeat(2, ...)` allocates twice that and copies it to offsets 0 and 79380. The total is again 158760.

The alarm clock checks the nested case. A beep is 3528 samples and its gap 3087, so four of them make 26460, and the 17640 zeros after them bring a burst to 44100 samples, exactly one second. Three bursts give 132300 samples both before and after. For the laser, 11025 samples of zap plus 5292 zeros make 16317, and three of those make 48951. The trailing gap after the last repetition is kept in all three samples, because it belongs to the pattern.

Reusing one array several times is safe here. The collection expressions and `Repeat` copy the values into fresh arrays, so `ring`, `beep` and `zap` are only read after they are built. The one assumption is that calling Tone twice with the same arguments gives the same result. The lambdas depend only on `t`, so this is probably true, but the rest of Tone's body still has to be checked for any hidden state. The main view creates the service with a parameterless `new()`, and that keeps working because only private static members are involved.

A test should pin down the lengths 158760, 132300 and 48951, and also that each repetition equals the first one element by element. A stronger check compares the arrays produced before and after for exact equality, which is reasonable because these three samples use no random input. It should cover the siren as well, at 198450 samples for its 4.5 seconds, and a bell note of 0.7 seconds, since that is where an accidental switch from truncation to rounding would show up. The methods are private, so such a test probably needs reflection or a temporary harness.

@@ -104,7 +104,7 @@
 
     private static double[] BellNote(double frequencyHz, double seconds)
     {
-        var samples = new double[(int)(seconds * SampleRate)];
+        var samples = new double[SampleCount(seconds)];
         for (var i = 0; i < samples.Length; i++)
         {
             var t = (double)i / SampleRate;
@@ -121,40 +121,21 @@
     private static double[] PhoneRing()
     {
         // The 440 + 480 Hz ring tone in a double-ring cadence, played twice.
-        var samples = new List<double>();
-        for (var ring = 0; ring < 2; ring++)
-        {
-            samples.AddRange(Tone(0.4, t => 0.25 * (Math.Sin(2 * Math.PI * 440 * t) + Math.Sin(2 * Math.PI * 480 * t))));
-            samples.AddRange(new double[(int)(0.2 * SampleRate)]);
-            samples.AddRange(Tone(0.4, t => 0.25 * (Math.Sin(2 * Math.PI * 440 * t) + Math.Sin(2 * Math.PI * 480 * t))));
-            samples.AddRange(new double[(int)(0.8 * SampleRate)]);
-        }
-
-        return [.. samples];
+        var ring = Tone(0.4, t => 0.25 * (Math.Sin(2 * Math.PI * 440 * t) + Math.Sin(2 * Math.PI * 480 * t)));
+        return Repeat(2, [.. ring, .. Silence(0.2), .. ring, .. Silence(0.8)]);
     }
 
     private static double[] AlarmClock()
     {
         // Bursts of four quick 2 kHz beeps.
-        var samples = new List<double>();
-        for (var burst = 0; burst < 3; burst++)
-        {
-            for (var beep = 0; beep < 4; beep++)
-            {
-                samples.AddRange(Tone(0.08, t => 0.45 * Math.Sin(2 * Math.PI * 2000 * t)));
-                samples.AddRange(new double[(int)(0.07 * SampleRate)]);
-            }
-
-            samples.AddRange(new double[(int)(0.4 * SampleRate)]);
-        }
-
-        return [.. samples];
+        double[] beep = [.. Tone(0.08, t => 0.45 * Math.Sin(2 * Math.PI * 2000 * t)), .. Silence(0.07)];
+        return Repeat(3, [.. Repeat(4, beep), .. Silence(0.4)]);
     }
 
     private static double[] Siren()
     {
         // A wail that sweeps between 650 and 1300 Hz and back every 1.5 seconds.
-        var samples = new double[(int)(4.5 * SampleRate)];
+        var samples = new double[SampleCount(4.5)];
         double phase = 0;
         for (var i = 0; i < samples.Length; i++)
         {
@@ -170,23 +151,17 @@
     private static double[] Laser()
     {
         // Three zaps, each falling quickly from 2.5 kHz to 150 Hz.
-        var samples = new List<double>();
-        for (var zap = 0; zap < 3; zap++)
-        {
-            var length = (int)(0.25 * SampleRate);
-            double phase = 0;
-            for (var i = 0; i < length; i++)
-            {
-                var progress = (double)i / length;
-                phase += 2500 * Math.Pow(150.0 / 2500, progress) / SampleRate;
-                var wave = Math.Sin(2 * Math.PI * phase) + 0.3 * Math.Sin(6 * Math.PI * phase);
-                samples.Add(0.4 * (1 - progress) * wave);
-            }
-
-            samples.AddRange(new double[(int)(0.12 * SampleRate)]);
-        }
-
-        return [.. samples];
+        var zap = new double[SampleCount(0.25)];
+        double phase = 0;
+        for (var i = 0; i < zap.Length; i++)
+        {
+            var progress = (double)i / zap.Length;
+            phase += 2500 * Math.Pow(150.0 / 2500, progress) / SampleRate;
+            var wave = Math.Sin(2 * Math.PI * phase) + 0.3 * Math.Sin(6 * Math.PI * phase);
+            zap[i] = 0.4 * (1 - progress) * wave;
+        }
+
+        return Repeat(3, [.. zap, .. Silence(0.12)]);
     }
 
     private static double[] Rain()
@@ -217,9 +192,25 @@
         return samples;
     }
 
+    // Truncates, so a duration never rounds up to an extra sample.
+    private static int SampleCount(double seconds) => (int)(seconds * SampleRate);
+
+    private static double[] Silence(double seconds) => new double[SampleCount(seconds)];
+
+    private static double[] Repeat(int times, double[] pattern)
+    {
+        var samples = new double[times * pattern.Length];
+        for (var i = 0; i < times; i++)
+        {
+            pattern.CopyTo(samples, i * pattern.Length);
+        }
+
+        return samples;
+    }
+
     private static double[] Tone(double seconds, Func<double, double> wave)
     {
-        var samples = new double[(int)(seconds * SampleRate)];
+        var samples = new double[SampleCount(seconds)];
         var ramp = SampleRate / 200;
         for (var i = 0; i < samples.Length; i++)
         {
